The patient identifier validator publishes a person and two validity flags but never says which search term they belong to. While a new term is pending, the flags still describe the previous one, and a finished blank search looks like one that found nothing. Consumers should be able to see which term the current results answer, and that no answer exists yet, so they don't act on outdated results.

Validate sets Person to null, stores the term and starts the semaphore, and TryValidateAsync later fills in IsPeselValid, IsPolishPassportValid and Person. Between those moments Person is null but both flags keep whatever the previous run wrote. A consumer that looks then sees a mixture of two searches. Even after a run, a null Person with two false flags can mean a blank term, since blank input skips extraction, or a term the extractor made nothing of. The results simply carry no link to their input.

I want to publish that link as a read-only property, ValidatedSearchTerm: null while nothing has been validated for the latest call, otherwise the term the results were computed from. A busy flag would be the obvious alternative, but it only answers whether something is running. It cannot help when a run for an older term finishes just after a newer term was stored, whereas a term can be compared with the one the consumer cares about. Resetting the flags in Validate would address only part of this and would change when existing bindings see them flip, so I leave them alone.

For the link to be honest, the run has to use one term throughout. Today TryValidateAsync reads _searchTerm for the blank check and again inside the lambda handed to ExecuteAsync, so a Validate call in between could make the two reads differ. I take the term into a local once and use it for the check, the extraction and the published value. The cost is that a term stored after that point is no longer picked up by the current run; the StartAsync call that accompanies it probably schedules another run, which is worth confirming in the semaphore. The header comment's claim about the latest term needs to say that it means the latest at the start of the run.

Suppose a valid PESEL has been processed and Validate("abc") follows. At present, while that is pending, Person is null and IsPeselValid is still true, with nothing marking it as old. With the new property, ValidatedSearchTerm is null during the wait and "abc" once the run completes. Validate("  ") ends with both flags false and Person null, as now, but ValidatedSearchTerm is "  ", which tells the consumer that the input was blank. A null term is published as an empty string, so that null keeps the single meaning of no answer yet.

In the run I write the backing field directly, after the other results and before OnSet(true), so it is announced the same way as its neighbours; clearing it in Validate goes through the property and notifies, as Person does. FindPatientViewModel passes SearchTerm to Validate and reads Person, and both keep working without changes. A test should pin down null right after Validate, the exact term after completion, an empty string for a null term, and, with an extractor held open while a second term is stored, that the first run publishes the first term.

@@ -1,9 +1,10 @@
 /*
  * Turns a free-text search term into a ZusInsuredPerson, together with flags saying whether it
- * read as a valid PESEL or passport number. Validate clears Person at once, stores the term, and
- * starts the semaphore. The semaphore runs TryValidateAsync, which reads the stored term, calls
- * the identifier extractor, and writes the results. Because the term lives in a field, a run
- * always works on the latest term passed to Validate.
+ * read as a valid PESEL or passport number. Validate clears Person and ValidatedSearchTerm at
+ * once, stores the term, and starts the semaphore. The semaphore runs TryValidateAsync, which
+ * reads the stored term once, calls the identifier extractor, and writes the results together
+ * with the term they belong to. Because the term lives in a field, a run always works on the
+ * term that is the latest one when the run starts.
  */
 using FENLEVIA.Valsatra.Model.Common;
 using FENLEVIA.WPF.Components.Base;
@@ -61,6 +62,27 @@
         }
 
 
+        private string _ValidatedSearchTerm;
+
+        /// <summary>
+        /// The term that Person and the validity flags were computed from. It is null until the
+        /// first run finishes and again from each call to Validate until a run finishes.
+        /// A null term is reported as an empty string.
+        /// </summary>
+        public string ValidatedSearchTerm
+        {
+            get => _ValidatedSearchTerm;
+            private set
+            {
+                if (_ValidatedSearchTerm != value)
+                {
+                    _ValidatedSearchTerm = value;
+                    NotifyOfPropertyChange(() => ValidatedSearchTerm);
+                }
+            }
+        }
+
+
         private readonly IPersonIdentifierExtractor _personExtractor;
         
         public ExecutionSemaphoreViewModel Semaphore { get; }
@@ -80,10 +102,14 @@
 
         private async Task TryValidateAsync()
         {
+            // Validate may store another term while this run is in progress, so the term is read
+            // once and the published results always match ValidatedSearchTerm.
+            var term = _searchTerm;
+
             // An empty or whitespace-only term skips extraction and is treated as a null result.
-            var result = string.IsNullOrWhiteSpace(_searchTerm)
+            var result = string.IsNullOrWhiteSpace(term)
                 ? null
-                : await _e.ExecuteAsync(() => _personExtractor.ExtractPerson(_searchTerm), this);
+                : await _e.ExecuteAsync(() => _personExtractor.ExtractPerson(term), this);
 
             // A null result sets both flags to false and Person to null. These lines write the
             // backing fields directly, so the per-property change notifications are not raised
@@ -91,6 +117,7 @@
             _IsPeselValid = result?.IsPeselValid ?? false;
             _IsPolishPassportValid = result?.IsPassportValid ?? false;
             _Person = result?.Person;
+            _ValidatedSearchTerm = term ?? string.Empty;
 
             OnSet(true);
         }
@@ -103,6 +130,8 @@
             // Clearing Person through the property raises a notification, so a stale person from
             // the previous term cannot be used while the new extraction is pending.
             Person = null;
+            // The flags keep their previous values until the run ends; a null term marks them as old.
+            ValidatedSearchTerm = null;
             _searchTerm = searchTerm;
             Semaphore.StartAsync();
         }
